The activity's foreground service code says the same things several times over. The intent that targets the service is put together separately for binding, starting and stopping. Starting and stopping each carry their own copy of the send, flag update and error handling. The feature tracking service behind the two foreground service events is looked up on demand in two places. A change to any of these has to be repeated by hand and can easily be missed. Each should be stated once, while return values, the running flag, actions sent and tracked events stay exactly as they are.

The foreground service touches this activity in several spots, and the same few decisions are written out at each one. OnStart builds an intent for the service so that it can bind. StartForegroundService builds the same intent again and sets ACTION_START_SERVICE on it. StopForegroundService builds it a third time and sets ACTION_STOP_SERVICE. Nothing is wrong with any single copy; the weakness is that which service class this activity talks to is a fact held in three places.

The start and stop methods share more than the intent. Both wrap the work in a try, send the intent through the platform's StartForegroundService call, update IsForegroundServiceRunning, return true, and on an exception write it to the console and return false. The real differences are the action string, the value the flag takes afterwards, and the check in the stop method that skips sending when no start was recorded. Those differences are what a reader needs to see, and today they sit inside two blocks of near-identical scaffolding.

The third repetition is the tracking service. The notification tap in HandleIntent and the confirm action of the introduction dialog both fill _featureTrackingService with the same null-coalescing assignment before using it. Both events concern the foreground service, so I treat this as part of the same cleanup rather than a separate topic.

For the commands I want one private method that takes the action and the flag value to store after a successful send. The order inside it matters: build the intent, set the action, send, and only then write the flag. That is the order both methods follow now, and it makes the flag mean that a request went out without an exception. Intent creation stays inside the try as well, so a failure there still ends in false instead of escaping to the caller.

I keep the skip check in StopForegroundService and not in the shared method. Starting has no such check: a start while the flag is already true sends another request today, and that has to remain so. Moving the condition into common code would either suppress repeated starts or need another parameter to say when it applies. Reading a static auto-property cannot throw, so having that check outside the try makes no difference to the result.

Some concrete cases show the equivalence. With the flag false and a start call that returns normally, the present method sends ACTION_START_SERVICE, sets the flag to true and returns true; the shared method called with that action and true does the same. With the flag false, a stop returns true and sends nothing, before and after. With the flag true and a stop whose send throws, the assignment is never reached, so the flag stays true and the result is false in both forms.

The binding in OnStart is different because its intent carries no action. I therefore keep intent construction in its own small method that sets nothing beyond the target, and let the command method add the action. Giving the construction method an action parameter would force the binding to pass null for something it does not use. Each call still produces a fresh Intent, so an action set for a command can never leak into the object used for binding.

For tracking, the tempting step is a single method that resolves the service, checks for null, logs the warning and sends the event. I decide against it because the two callers do not treat null alike. The dialog's confirm action logs a warning and returns. HandleIntent has no check, so a null service raises an exception at the TrackEvent call. Folding the check into common code would quietly change the second path, even if null is probably never returned in practice.

A private property that resolves on first read avoids that. HandleIntent calls TrackEvent on it directly, and the confirm action tests it for null first with the same warning text. If resolution gives null, the confirm action reads the property once, warns and leaves, so there is still a single lookup on that path. If resolution succeeds, later reads return the stored instance. The events themselves, FgsNotificationClicked with true and FgsIntroductionShown with LocalizationKeys.Yes, keep their types, values and context.

Two comments need attention. The one above IsForegroundServiceRunning says that only the start and stop methods set the flag, which stops being accurate once the shared method does the assignment. The one above the confirm action describes its own lazy resolution and should point at the common property instead. The remark about a stop being delivered as a start request belongs with the code that sends both commands, while the remark about skipping an unneeded stop stays in the stop method.

The public surface does not move. StartForegroundService and StopForegroundService keep their signatures, and IsForegroundServiceRunning keeps its public getter and private setter. The Bluetooth discovery code checks whether the current activity is a MainActivity, and that check is unaffected because neither the type nor its accessibility changes. The new members are private, so no other code can come to depend on them.

A test of this should pin down the pairs of outcome and flag rather than the structure. It would cover a successful start, a start that throws, a stop with no earlier start, a successful stop, and a stop that throws while the flag is true, checking the action on each intent that goes out. A second successful start in a row should still send a second request. For tracking, it is worth checking that a null service yields only the warning on the confirm path. The activity depends on the Android runtime, so these checks would probably have to run on a device or emulator.

@@ -79,9 +79,9 @@
         // condition provider's own flag.
         public static bool IsAppStarted { get; set; }
 
-        // Set only by the start and stop methods at the end of the class. It records that a start
-        // request went out without an exception, and StopForegroundService reads it to skip a stop
-        // when no start was sent.
+        // Set only by SendForegroundServiceCommand, on behalf of the start and stop methods. It
+        // records that a start request went out without an exception, and StopForegroundService
+        // reads it to skip a stop when no start was sent.
         public static bool IsForegroundServiceRunning { get; private set; }
 
         /// <summary>
@@ -286,7 +286,7 @@
                 _navigationService = RENBEVIA.Foundation.Locator.Basic.BasicLocator.CurrentBasic.Resolve<INavigationService>();
             }
 
-            Intent foregroundServiceIntent = new Intent(this, typeof(DraladexForegroundService));
+            Intent foregroundServiceIntent = CreateForegroundServiceIntent();
 
             this.BindService(foregroundServiceIntent, ForegroundServiceConnection, Bind.AutoCreate);
 
@@ -374,8 +374,7 @@
                     DataTrackingEvent fgsNotificationClickEvent = new DataTrackingEvent(DataTrackingEventType.FgsNotification)
                                                         .Add(DataTrackingName.FgsNotificationClicked, true);
 
-                    _featureTrackingService ??= RENBEVIA.Foundation.Locator.Basic.BasicLocator.CurrentBasic.Resolve<IFeatureTrackingService>();
-                    _featureTrackingService.TrackEvent(DataTrackingContext.Application, fgsNotificationClickEvent).AsFireAndForget();
+                    FeatureTrackingService.TrackEvent(DataTrackingContext.Application, fgsNotificationClickEvent).AsFireAndForget();
                 }
 
                 // This check comes after the notification check, so a notification tap without an
@@ -458,13 +457,15 @@
             await notificationHelper.ShowFgsConfirmDialogAndWait(dialog);
         }
 
-        // Passed to the dialog as its confirm action. It resolves the tracking service lazily,
-        // like HandleIntent does, and only logs a warning if resolution yields null.
+        // Resolved on first use and kept for the life of this activity.
+        private IFeatureTrackingService FeatureTrackingService =>
+            _featureTrackingService ??= RENBEVIA.Foundation.Locator.Basic.BasicLocator.CurrentBasic.Resolve<IFeatureTrackingService>();
+
+        // Passed to the dialog as its confirm action. It reads the tracking service through the
+        // same property as HandleIntent, and only logs a warning if resolution yields null.
         private void TrackDataCollectionForFgsIntroduction()
         {
-            _featureTrackingService ??= RENBEVIA.Foundation.Locator.Basic.BasicLocator.CurrentBasic.Resolve<IFeatureTrackingService>();
-
-            if (_featureTrackingService is null)
+            if (FeatureTrackingService is null)
             {
                 Log.Warning("_featureTrackingService is null");
                 return;
@@ -473,7 +474,7 @@
             DataTrackingEvent fgsIntroductionDataTrackingEvent = new DataTrackingEvent(DataTrackingEventType.FgsIntroduction)
                                                 .Add(DataTrackingName.FgsIntroductionShown, LocalizationKeys.Yes);
 
-            _featureTrackingService.TrackEvent(DataTrackingContext.Application, fgsIntroductionDataTrackingEvent).AsFireAndForget();
+            FeatureTrackingService.TrackEvent(DataTrackingContext.Application, fgsIntroductionDataTrackingEvent).AsFireAndForget();
         }
 
         #region UIUpdates
@@ -591,12 +592,34 @@
         // IsForegroundServiceRunning unchanged; the flag is set only after the call returns.
         public bool StartForegroundService()
         {
+            return SendForegroundServiceCommand("ACTION_START_SERVICE", true);
+        }
+
+        /// <summary>
+        /// Terminates the foreground service.
+        /// </summary>
+        public bool StopForegroundService()
+        {
+            // Without an earlier successful start, nothing is sent and the method still returns
+            // true.
+            if (!IsForegroundServiceRunning)
+            {
+                return true;
+            }
+
+            return SendForegroundServiceCommand("ACTION_STOP_SERVICE", false);
+        }
+
+        // Start and stop are both delivered as start requests and differ only in their action. The
+        // running flag is written only after the request went out without an exception.
+        private bool SendForegroundServiceCommand(string action, bool isRunningAfterSend)
+        {
             try
             {
-                Intent serviceIntent = new Intent(this, typeof(DraladexForegroundService));
-                serviceIntent.SetAction("ACTION_START_SERVICE");
+                Intent serviceIntent = CreateForegroundServiceIntent();
+                serviceIntent.SetAction(action);
                 this.StartForegroundService(serviceIntent);
-                IsForegroundServiceRunning = true;
+                IsForegroundServiceRunning = isRunningAfterSend;
                 return true;
             }
             catch (Exception e)
@@ -606,30 +629,10 @@
             }
         }
 
-        /// <summary>
-        /// Terminates the foreground service.
-        /// </summary>
-        public bool StopForegroundService()
-        {
-            try
-            {
-                // The stop is delivered as another start request carrying ACTION_STOP_SERVICE.
-                // Without an earlier successful start, nothing is sent and the method still
-                // returns true.
-                if (IsForegroundServiceRunning)
-                {
-                    Intent serviceIntent = new Intent(this, typeof(DraladexForegroundService));
-                    serviceIntent.SetAction("ACTION_STOP_SERVICE");
-                    this.StartForegroundService(serviceIntent);
-                    IsForegroundServiceRunning = false;
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                return false;
-            }
+        // Builds a new intent without an action; OnStart binds with it as it is.
+        private Intent CreateForegroundServiceIntent()
+        {
+            return new Intent(this, typeof(DraladexForegroundService));
         }
     }
 }
